Today a weapon only reports whether more ingots were used than its base quantity. It cannot say how many extra ingots that was, how many the recipe allows in total once the extra-weight allowance is counted, or whether that allowance was exceeded. Crafting and UI code needs these figures to enforce and show the limit. The weapon's debug text should also show the ingots used and the extra count.

The weapon already works out two related values. `IngotExtraWeightQuantity` is the allowance of extra ingots: the ceiling of `IngotQuantity` times the "ExtraWeightModifier" setting. `HasUsedExtraWeight` is a yes/no answer that is true only when `IngotQuantityUsed > IngotQuantity`. Nothing connects the two. So a caller that wants to cap how many ingots go into a weapon, or to show "6 of 7", has to redo the sum itself and must remember to round up the same way. The crafting mini-game code already reads `HasUsedExtraWeight` to decide whether the extra-weight modifier applies. That is probably where an over-limit check belongs, and it should get that check from the weapon rather than rebuild it.

I want three read-only derived values, computed on each read like the others in this class. `ExtraIngotsUsed` is the number of ingots above the base quantity, clamped with `Mathf.Max` at 0 so an under-filled weapon does not report a negative count. `MaxIngotQuantity` is `IngotQuantity + IngotExtraWeightQuantity`. `HasExceededExtraWeight` compares `IngotQuantityUsed` against that maximum. I am deliberately not changing `HasUsedExtraWeight`. It keeps meaning "some extra weight was used", and the mini-game relies on exactly that. A stored field was also possible, but the file's pattern is to derive these values from the tuning tables on read, and storing one would go stale when settings change.

Take `IngotQuantity` 5 and a modifier of 0.3. The allowance is 2 (1.5 rounded up), so `MaxIngotQuantity` is 7. With `IngotQuantityUsed` 6, the present code can only say `HasUsedExtraWeight` is true. The new code also gives `ExtraIngotsUsed` 1 and `HasExceededExtraWeight` false. With 8 used, `ExtraIngotsUsed` is 3 and `HasExceededExtraWeight` is true. With 4 used, `ExtraIngotsUsed` is 0 rather than -1.

For the debug string, I append the ingots used and the extra count after `NormalizedQuality`. Both depend only on fields, so `ToString` does not start reading `SettingsManager`. That matters because it may be called for logging before settings are loaded. I leave `MaxIngotQuantity` out of the string for the same reason. Only the tail of the text changes, and the existing placeholders 0 to 10 keep their order. `MaxIngotQuantity` and `HasExceededExtraWeight` do read the settings singleton, exactly as `IngotExtraWeightQuantity` already does, so they carry the same requirement that the settings data is present.

Tests should use a fixed modifier and pin down these cases. `MaxIngotQuantity` should round up (5 and 0.3 give 7). `HasExceededExtraWeight` should be false at exactly the maximum and true one above it. `ExtraIngotsUsed` should never be negative. `HasUsedExtraWeight` should still be true for any count above the base, even within the allowance. A `ToString` check only needs to confirm the new ingot values appear at the end.

@@ -79,6 +79,37 @@
         }
     }
 
+    /// <summary>
+    /// Number of ingots used beyond the base quantity; 0 when no extra weight was added.
+    /// </summary>
+    public int ExtraIngotsUsed
+    {
+        get
+        {
+            return Mathf.Max(0, this.IngotQuantityUsed - this.IngotQuantity);
+        }
+    }
+
+    /// <summary>
+    /// Largest ingot count the recipe allows: the base quantity plus the extra-weight allowance.
+    /// </summary>
+    public int MaxIngotQuantity
+    {
+        get
+        {
+            return this.IngotQuantity + this.IngotExtraWeightQuantity;
+        }
+    }
+
+    public bool HasExceededExtraWeight
+    {
+        get
+        {
+            // True when more extra ingots were used than IngotExtraWeightQuantity allows.
+            return this.IngotQuantityUsed > this.MaxIngotQuantity;
+        }
+    }
+
     public float FinalMaxSharpness
     {
         get
@@ -107,7 +138,7 @@
 
     public override string ToString()
     {
-        return string.Format("<color=#FFFFFF>{0}.</color>\n CanUnlockAtLevel: <color=#FFFFFF>{1}</color>. CurrentWeaponType: <color=#FFFFFF>{2}</color>. \n GrindTime: <color=#FFFFFF>{3}</color>. QuenchTime: <color=#FFFFFF>{4}</color>. HammeringTime: <color=#FFFFFF>{5}</color> ForgeTemperature: <color=#FFFFFF>{6}</color>. \nIngotType: <color=#FFFFFF>{7}</color>. IngotQuantity: <color=#FFFFFF>{8}</color>  Quality: <color=#FFFFFF>{9}</color>  NormalizedQuality: <color=#FFFFFF>{10}</color>." , WeaponId, CanUnlockAtRank, CurrentWeaponType, GrindMinSeconds, QuenchMinSeconds, HammeringMinTaps, ForgeMinTaps, DominantIngotType, IngotQuantity, Quality, NormalizedQuality);
+        return string.Format("<color=#FFFFFF>{0}.</color>\n CanUnlockAtLevel: <color=#FFFFFF>{1}</color>. CurrentWeaponType: <color=#FFFFFF>{2}</color>. \n GrindTime: <color=#FFFFFF>{3}</color>. QuenchTime: <color=#FFFFFF>{4}</color>. HammeringTime: <color=#FFFFFF>{5}</color> ForgeTemperature: <color=#FFFFFF>{6}</color>. \nIngotType: <color=#FFFFFF>{7}</color>. IngotQuantity: <color=#FFFFFF>{8}</color>  Quality: <color=#FFFFFF>{9}</color>  NormalizedQuality: <color=#FFFFFF>{10}</color>. IngotsUsed: <color=#FFFFFF>{11}</color> (extra <color=#FFFFFF>{12}</color>)." , WeaponId, CanUnlockAtRank, CurrentWeaponType, GrindMinSeconds, QuenchMinSeconds, HammeringMinTaps, ForgeMinTaps, DominantIngotType, IngotQuantity, Quality, NormalizedQuality, IngotQuantityUsed, ExtraIngotsUsed);
     }
 
     public int NormalizedQuality
